The authority address search reads the address view twice: once for the matching parcel numbers, then once more per parcel for its address. This costs one extra query per hit. It also loses results, because any parcel whose second lookup fails, for instance one holding several addresses, ends the search and drops every parcel after it. The second lookup ignores the search criteria too. We want the list filled from the rows that matched, one list row per matching address, without a lookup per parcel. Column contents and formatting must stay as they are.

The search runs in two stages today. The cursor opens on a query that returns only `parcel_number` from `av_prop_address`, and each value is pushed into `la_keyids`. A second loop then walks that array and issues a separate select for seven columns of the same view, `where parcel_number = ` the stored key. So the search reads a matching row, throws away everything but its key, and goes back to the same view to find the rest.

The obvious cost is the number of statements. A search that matches 40 parcels opens one cursor and then runs 40 selects, all against the view the cursor has just read. Nothing in those selects needs a second source: the columns `house_number`, `formatted_house_number`, `street_name`, `street_type_desc`, `suburb` and `postcode` sit in the view the first query already filters.

The worse problem is correctness. The second select is filtered by parcel number alone, so it is only sound if the view holds exactly one row per parcel. Nothing in this code ensures that, and the view is named for addresses, not parcels. In PowerBuilder a select into variables that returns more than one row is an error, so for such a parcel `SQLCode` is probably nonzero, and the code then executes `return`. That abandons every key still waiting in the array, with no sign to the user that the list is short.

Take three keys, 500, 501 and 502, where 501 has two rows in the view, at house numbers 12 and 14, and the criteria match only the one at 12. Under the present lines the cursor yields 500, 501, 502. Parcel 500 is written, the select for 501 finds two rows and fails, and the method returns. The list ends up with one new row instead of three, and 502 is missing although nothing is wrong with it.

Under the new lines the cursor itself returns the seven columns. It yields the row for 500, the row for 501 at number 12, and the row for 502. All three are kept and written. The row at 14 never appears, because it does not satisfy the criteria. If both rows of 501 matched, both would be listed, each with its own house number and with 501 in `ll_address_ctr`. That is a visible difference in what the list holds, and it is a wanted one.

For the plain case the outcome should be the same as now. One parcel 700 with one row, house number 5, street name MAIN, goes through the cursor and then through a select that returns 5 and MAIN; now the cursor returns 5 and MAIN directly. The null handling and formatting that follow start from the same variables, filled in the same column order as before: `ll_house_number`, `ls_last_name`, `ll_address_ctr`, `ls_street_name`, `ls_street_type`, `ls_suburb`, `ls_postcode`.

A smaller repair would be to keep the second select and skip a parcel when it fails, instead of returning. I reject that because it still loses the parcel with several addresses, and it still runs one query per hit. Adding `distinct` to the key query does not help either: it removes repeated keys, but the select for a parcel with two rows still finds two rows. The fault is in going back to the view by key at all.

I also consider writing to `dw_addr_list` directly inside the fetch loop, which needs no buffer. I prefer to collect the rows first and close the cursor before any formatting starts, as the present code does. The cursor is tied to the application's `sqlsa`, which other code may also use, and a failure while filling the list should not leave the cursor open. So I keep the two stages, but the first now carries whole rows and not keys.

Holding rows in a list raises one point of care. If every fetch is handed the same value objects, a stored row might change when the next one arrives, depending on how the runtime fills its outputs. I avoid the question by building a new array with new `PBLong` and `PBString` values for each fetch, and by building the output descriptors afresh each time as well. Nothing is shared between two kept rows.

The end of the fetch loop keeps its rule. `SQLCode` starts at 0, the loop stops at the first nonzero code, and a row is kept only when its own fetch succeeds, so the closing fetch adds nothing. If a fetch fails half way, the rows read before it are still written, just as the keys collected before a failing fetch are still processed today. With no match the list is empty and the `foreach` body never runs.

What disappears is the early `return` after the per-parcel select, along with its cause. It also covers a parcel that vanishes from the view between the two reads: today that lookup finds no row, gives a nonzero code and stops the search. With a single read there is no gap in which this can happen.

The key array, its counters and `ll_parcel_number` then have no use. The one remaining reader of `ll_parcel_number` is `luo_details.key_id`, and `ll_address_ctr` receives the `parcel_number` column, so the key text comes from there with the same value. The comments that speak of a second pass, or of one row per parcel, become false and need rewording, including the one above `ll_newrow`.

The method keeps its name, its empty argument list and its void result, so the search start routine, which simply calls `of_get_authority_addrs()`, needs no change. The base clause keeps its trailing space and its `> 0` condition, since the filters are chained on after it. It has no `order by`, now or before, so the order of the rows is whatever the database returns. It may come out differently with a wider column list, and I leave it unspecified.

A test should pin down the multi-address parcel first: with 500, 501 and 502 as above, expect three new rows, the second at number 12. Next, both addresses of one parcel matching should give two rows with the same `address_ctr` and different house numbers, which also proves that kept rows do not overwrite each other. A row with a null street name or postcode should still arrive as an empty string. Finally, a search without matches should leave the row count alone. It is also worth checking against a real connection that the dynamic cursor accepts seven outputs of mixed `Long` and `String` types, since today it is only asked for one.

@@ -1,10 +1,10 @@
 /*
- * Searches the property address view for parcels matching the instance's address criteria and
- * appends one formatted row per parcel to dw_addr_list. A parameterised query is built from the
- * non-empty criteria and opened as a cursor, and every matching parcel number is fetched into a
- * 1-based array. A second pass selects each parcel's address fields, replaces nulls with empty
- * strings, tidies the text and writes the values into a new row position. It does nothing unless
- * istr_property_sys is "V".
+ * Searches the property address view for addresses matching the instance's address criteria and
+ * appends one formatted row per matching address to dw_addr_list. A parameterised query is built
+ * from the non-empty criteria and opened as a cursor, and the address fields of every matching row
+ * are fetched into a list. Once the cursor is closed, each fetched row has its nulls replaced with
+ * empty strings and its text tidied, and is written into a new row position. A parcel with several
+ * matching addresses gives several rows. It does nothing unless istr_property_sys is "V".
  */
 using System.Collections.Generic;
 using Sybase.PowerBuilder;
@@ -18,12 +18,7 @@
 		[PBFunction(@"of_get_authority_addrs", PBModifier.Public, PBFunctionType.Function)]
 		public virtual void of_get_authority_addrs()
 		{
-			PBLong ll_count = PBLong.DefaultValue;
 			PBLong SQLCode = PBLong.DefaultValue;
-			PBLong ll_keyid = PBLong.DefaultValue;
-			PBUnboundedLongArray la_keyids = new PBUnboundedLongArray();
-			PBLong ll_keycount = PBLong.DefaultValue;
-			PBLong ll_parcel_number = PBLong.DefaultValue;
 			PBLong ll_house_number = PBLong.DefaultValue;
 			PBLong ll_address_ctr = PBLong.DefaultValue;
 			PBLong ll_newrow = PBLong.DefaultValue;
@@ -41,8 +36,7 @@
 			DBCursor lc_mycursor = null;
 			List<IPBValue> la_params = new List<IPBValue>();
 			IPBValue[] la_fetch;
-			IPBValue[] la_select;
-			IPBValue[] la_keyparm;
+			List<IPBValue[]> la_rows = new List<IPBValue[]>();
 			DBOutputVarInfo[] la_outvars;
 			// Only property system "V" is served here; any other value leaves dw_addr_list
 			// untouched.
@@ -53,7 +47,10 @@
 			ls_prop_sys_name = new PBString("Property&Rating(Parcel) Address");
 			// The base clause ends with a space, and so does every appended clause, so the filters
 			// can be chained in any combination without breaking the SQL text.
-			ls_details = new PBString("Select av_prop_address.parcel_number from av_prop_address where av_prop_address.parcel_number" + " > 0 ");
+			// The column order here must match the outputs of the fetch below.
+			ls_details = new PBString("Select av_prop_address.house_number, av_prop_address.formatted_house_number, av_prop_address.parcel_number," +
+				" av_prop_address.street_name, av_prop_address.street_type_desc, av_prop_address.suburb, av_prop_address.postcode" +
+				" from av_prop_address where av_prop_address.parcel_number" + " > 0 ");
 			// A criterion counts only when it is neither null nor empty. Each accepted criterion
 			// adds both a clause and its parameters in the same order, so the placeholders and
 			// la_params stay aligned.
@@ -93,67 +90,56 @@
 			lc_mycursor = new DBCursor("__DBVARPrefix_lc_mycursor", c__traveller.GetCurrentApplication().sqlsa);
 			PBSQL.Prepare(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlsa, ls_details.Value, this.proptransobj);
 			PBSQL.OpenDynamically3(PBSession.CurrentSession.rtthis, lc_mycursor, new DBStatement("__DBVARPrefix_lc_mycursor"), la_params.ToArray());
-			ll_count = new PBLong(0);
 			SQLCode = new PBLong(0);
 			// SQLCode starts at 0 so the loop runs at least once. It stops at the first nonzero
 			// code, whether that is the end of the rows or an error.
 			while ((bool)(SQLCode == new PBLong(0)))
 			{
-				la_fetch = new IPBValue[] { (IPBValue)(object)ll_keyid };
-				PBSQL.Fetch(PBSession.CurrentSession.rtthis, lc_mycursor, new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false) }, DBFetchDirection.Next), new PBDataType[] { PBDataType.Long }, la_fetch);
-				ll_keyid = (PBLong)(object)la_fetch[0];
+				// Every fetch gets its own array of fresh values, so a row already kept in
+				// la_rows cannot be changed by a later fetch.
+				la_fetch = new IPBValue[]
+				{
+					(IPBValue)(object)new PBLong(0),
+					(IPBValue)(object)new PBString(""),
+					(IPBValue)(object)new PBLong(0),
+					(IPBValue)(object)new PBString(""),
+					(IPBValue)(object)new PBString(""),
+					(IPBValue)(object)new PBString(""),
+					(IPBValue)(object)new PBString("")
+				};
+				la_outvars = new DBOutputVarInfo[la_fetch.Length];
+				for (int li_var = 0; li_var < la_outvars.Length; li_var++)
+				{
+					la_outvars[li_var] = new DBOutputVarInfo(false);
+				}
+				PBSQL.Fetch(PBSession.CurrentSession.rtthis, lc_mycursor,
+					new DBStatement(la_outvars, DBFetchDirection.Next),
+					new PBDataType[] { PBDataType.Long, PBDataType.String, PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String },
+					la_fetch);
 				SQLCode = this.proptransobj.SQLCode;
-				// A key is stored only after a successful fetch. The failing fetch that ends the
-				// loop never adds a stale or duplicate value.
+				// A row is kept only after a successful fetch. The failing fetch that ends the
+				// loop never adds an empty row.
 				if ((bool)(SQLCode == new PBLong(0)))
 				{
-					ll_count += new PBLong(1);
-					la_keyids[la_keyids.Extend((int)ll_count)] = ll_keyid;
-				}
-			}
+					la_rows.Add(la_fetch);
+				}
+			}
+			// The cursor is closed before dw_addr_list is touched, so sqlsa is free again while
+			// the rows are written.
 			PBSQL.Close(PBSession.CurrentSession.rtthis, lc_mycursor);
-			// When no parcel matched, the upper bound is 0 and the per-parcel loop is skipped.
-			ll_keycount = PBSystemFunctions.UpperBound(la_keyids);
-			ll_count = new PBLong(0);
-			while ((bool)(ll_count < ll_keycount))
-			{
-				ll_count += new PBLong(1);
-				ll_parcel_number = (PBLong)la_keyids[ll_count];
-				ls_last_name = new PBString("");
-				ls_house_number = new PBString("");
-				// The select fills these by position. formatted_house_number lands in
+			// When no address matched, la_rows is empty and this loop is skipped.
+			foreach (IPBValue[] la_row in la_rows)
+			{
+				// The columns are read by position. formatted_house_number lands in
 				// ls_last_name, and the parcel_number column lands in ll_address_ctr, which is
 				// later written to address_ctr.
-				la_select = new IPBValue[] { (IPBValue)(object)ll_house_number, (IPBValue)(object)ls_last_name, (IPBValue)(object)ll_address_ctr, (IPBValue)(object)ls_street_name, (IPBValue)(object)ls_street_type, (IPBValue)(object)ls_suburb, (IPBValue)(object)ls_postcode };
-				la_keyparm = new IPBValue[] { (IPBValue)(object)ll_parcel_number };
-				la_outvars = new DBOutputVarInfo[7];
-				for (int li_var = 0; li_var < la_outvars.Length; li_var++)
-				{
-					la_outvars[li_var] = new DBOutputVarInfo(false);
-				}
-				// The parcel number is spliced between the two literal parts of the statement as
-				// its only parameter, and the seven columns are returned with the matching types
-				// in la_select.
-				PBSQL.Select(PBSession.CurrentSession.rtthis,
-					new DBStatement(new DBStatement(new string[] { "select house_number,formatted_house_number,parcel_number,street_name,street_type_desc,suburb,postcode" +
-					"     from av_prop_address    where parcel_number = ", " " }, la_keyparm), la_outvars),
-					la_keyparm, la_select,
-					new PBDataType[] { PBDataType.Long, PBDataType.String, PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String },
-					this.proptransobj);
-				ll_house_number = (PBLong)(object)la_select[0];
-				ls_last_name = (PBString)(object)la_select[1];
-				ll_address_ctr = (PBLong)(object)la_select[2];
-				ls_street_name = (PBString)(object)la_select[3];
-				ls_street_type = (PBString)(object)la_select[4];
-				ls_suburb = (PBString)(object)la_select[5];
-				ls_postcode = (PBString)(object)la_select[6];
-				SQLCode = this.proptransobj.SQLCode;
-				// A parcel whose select fails ends the whole search. Rows already written for
-				// earlier parcels remain in dw_addr_list.
-				if ((bool)(SQLCode != new PBLong(0)))
-				{
-					return;
-				}
+				ll_house_number = (PBLong)(object)la_row[0];
+				ls_last_name = (PBString)(object)la_row[1];
+				ll_address_ctr = (PBLong)(object)la_row[2];
+				ls_street_name = (PBString)(object)la_row[3];
+				ls_street_type = (PBString)(object)la_row[4];
+				ls_suburb = (PBString)(object)la_row[5];
+				ls_postcode = (PBString)(object)la_row[6];
 				// A null house_number converts to a null string, so it is reset to empty like the
 				// other fields. This keeps every written value non-null.
 				ls_house_number = PBSystemFunctions.String(ll_house_number);
@@ -184,8 +170,8 @@
 				{
 					ls_postcode = new PBString("");
 				}
-				// The parcel number is stored as text in the key field.
-				luo_details.key_id = PBSystemFunctions.String(ll_parcel_number);
+				// The parcel number, held in ll_address_ctr, is stored as text in the key field.
+				luo_details.key_id = PBSystemFunctions.String(ll_address_ctr);
 				luo_details.result_type = ls_prop_sys_name;
 				luo_details.result_code = new PBString("praddress");
 				if (ls_house_number.op_equal(ls_last_name))
@@ -214,8 +200,9 @@
 				ls_street_name = PBSystemFunctions.WordCap(ls_street_name);
 				ls_street_type = PBSystemFunctions.WordCap(ls_street_type);
 				ls_suburb = PBSystemFunctions.WordCap(ls_suburb);
-				// The target row is one past the current row count, so each parcel goes after the
-				// rows that are already there, including rows from earlier calls.
+				// The target row is one past the current row count, so each address goes after the
+				// rows that are already there, including rows from earlier calls and other
+				// addresses of the same parcel.
 				ll_newrow = this.dw_addr_list.RowCount() + new PBLong(1);
 				this.dw_addr_list.Object[new PBString("house_number"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[] { ll_newrow })] = ls_house_number;
 				this.dw_addr_list.Object[new PBString("house_no_suffix"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[] { ll_newrow })] = ls_last_name;
